In SubTaskProgressReporter, the step that passes a child's state up to its parent is written out in full in Start, ReportProgress and Completed, and the "it is not started" error wording is repeated in three methods. A change to either rule has to be made in several places and can easily drift. Each rule should live in one place, with reported values, descriptions and logged texts exactly as today.

Start, ReportProgress and Completed each update item and then end with the same statement: mainReporter.ReportProgress fed by GetMainDescription and GetMainProgress. That pair of arguments is the real contract between a child and its parent, yet nothing in the class names it; each method has to assemble it correctly. The guards have a similar problem. ReportProgress, Completed and Fail each log a message made of the attempted call, a line break, and the sentence "You try to … but it is not started", where only the call and the verb differ.

I want one private method that reports to the parent, and one that logs the not-started error. GetMainProgress exists only to supply the second argument of the forwarding statement, so once that statement is in a single place its formula can sit there directly, and a separate method adds nothing. GetMainDescription stays as it is, because a description is useful without a progress value, and Fail probably needs it that way.

I considered folding the whole guard into a helper that returns a bool, which would shorten the three methods further. The catch is that the call text would then be interpolated before the check, on every valid report, only to be thrown away. Progress reports can be frequent, so I keep the if and the return in each method and share only the wording. The text is then still built only when Started is false. The verbs keep their present casing, "report" in lower case but "Complete" and "Fail" capitalised, since tidying them would alter the logged text.

The arithmetic must not move. With the parent at 0.4 and a weight of 0.25, a child reporting 0.5 sends 0.4 + 0.5 × 0.25 = 0.525 today, and the shared method computes the same expression from startProgress, CurrentProgress and weight. Completing that child sends 0.65 in both cases. For the log, Completed("done") on a child that has not started gives "Completed(done)", a line break and "You try to Complete but it is not started", before and after. A null message still interpolates as empty text. The one visible difference is an extra frame in the stack trace attached to the error.

Order matters as well: item has to be updated before the parent is told, so the call to the shared method stays last in each of the three methods, and in Start it still comes after startProgress is captured. The localization tests already pool children with weights of 0.25 and 0.75, so the weighted path is in real use. A test worth having would run two such children in sequence on a parent that starts at 0 and keeps what it receives, expecting 0.125 at the first child's halfway point, 0.25 when it completes and 1 when the second completes. Another could pin the three error texts.

@@ -81,7 +81,7 @@
             // reports 0.4 + 0.5 × 0.25 = 0.525.
             startProgress = mainReporter.CurrentProgress;
             item.Start(name, description);
-            mainReporter.ReportProgress(GetMainDescription(), GetMainProgress());
+            ReportToMain();
         }
 
         public void ReportProgress(string description, float progress)
@@ -90,31 +90,31 @@
             // either of them is logged and dropped.
             if (!Started)
             {
-                UnityEngine.Debug.LogError($"ReportProgress({description}, {progress})\nYou try to report but it is not started");
+                LogNotStarted($"ReportProgress({description}, {progress})", "report");
                 return;
             }
             
             item.ReportProgress(description, progress);
-            mainReporter.ReportProgress(GetMainDescription(), GetMainProgress());
+            ReportToMain();
         }
 
         public void Completed(string message)
         {
             if (!Started)
             {
-                UnityEngine.Debug.LogError($"Completed({message})\nYou try to Complete but it is not started");
+                LogNotStarted($"Completed({message})", "Complete");
                 return;
             }
             
             // The child jumps to 1, so the parent reaches startProgress + weight.
             item.Completed(message);
-            mainReporter.ReportProgress(GetMainDescription(), GetMainProgress());
+            ReportToMain();
         }
         public void Fail(string message)
         {
             if (!Started)
             {
-                UnityEngine.Debug.LogError($"Fail({message})\nYou try to Fail but it is not started");
+                LogNotStarted($"Fail({message})", "Fail");
                 return;
             }
             
@@ -166,10 +166,18 @@
 
         private string GetMainDescription() => string.Format(format, item.Name, item.Description, item.CurrentProgress);
         /// <summary>
-        /// The parent's progress after this child: the start offset plus this child's progress
-        /// scaled by its weight.
-        /// </summary>
-        private float GetMainProgress() => startProgress + (CurrentProgress * weight);
+        /// Forwards the child's current state to the parent. The progress sent is the start offset
+        /// plus this child's progress scaled by its weight.
+        /// </summary>
+        private void ReportToMain()
+            => mainReporter.ReportProgress(GetMainDescription(), startProgress + (CurrentProgress * weight));
+
+        /// <summary>
+        /// Logs a call that was dropped because the child is not started; call is the attempted
+        /// call with its arguments, action the verb used in the message.
+        /// </summary>
+        private static void LogNotStarted(string call, string action)
+            => UnityEngine.Debug.LogError($"{call}\nYou try to {action} but it is not started");
 
         /// <summary>
         /// Holds the child's own name, description, progress and started flag, and forwards
